The input tests check RESET MAPPING only on the screen and through the pad-type lookup, and only for a single pad. Nothing checks that the saved mapping text loses the pad's entry. Nothing checks that resetting one of two pads leaves the other pad's map alone, although the edit path already has such a check. RESTORE DEFAULT KEYS is checked only on the screen, not in the key lookup and not after a restart. The tests should cover these reset paths, so that a reset that only changes what is shown, or wipes too much, is caught.

The file tests the gamepad setup screen and the controls menu by driving scripted key, axis and mouse input through the `Game` helpers. It reads state back from the printed screens, from `PlayerPrefs` and from lookups such as `GinputMapper.CheckPadType` and `Kinput.GetKeyString`. Setting a mapping is covered on all three sides: on screen, in the prefs, and across a restart. Resetting is covered much more thinly.

After `Game.Click("RESET MAPPING")` in the single-pad mapping test, the test checks two things. The screen says "There is no mapping data for this gamepad.", and `CheckPadType("XBOX PAD")` returns 0. Both could pass if the reset cleared only an in-memory table and left the "XBOX PAD" entry in the `GinputCustomMapping` string. The doc comment above the test says only RESET MAPPING removes the mapping, and that the mapping survives a restart because the prefs file is shared. So the saved string is what matters. I add `Assert.DoesNotContain("XBOX PAD", ...)` on that string right after the two existing checks. The pad names are stored in upper case, which the edit test's `Split("OTHER PAD")` on a pad plugged as "Other Pad" shows. I extend the doc comment so it says the reset reaches the saved prefs as well as the screen.

The edit test covers the opposite risk for two pads. It compares everything before "OTHER PAD" in the saved string before and after editing pad 2, and so proves pad 1's data is untouched. Reset has no such test. A reset that throws away the whole mapping string would pass the single-pad test unchanged, because there is only one pad to lose. I add a test that maps both pads the same way, resets pad 2 only, and then checks several things. The screen now shows no mapping data. "OTHER PAD" is gone from the saved string and `CheckPadType("OTHER PAD")` is 0. "GEN PAD" is still in the string, `CheckPadType("GEN PAD")` is not 0, and the string still holds "4,0,0,0,A".

That last value follows from the edit test. With the button order 0, 1, 2, 3, 4, 5, 7, 6, pad 2's data after SET MAPPING contains "4,0,0,0,A". Pad 1 is mapped with the same order, so its data contains the same entry. Before the reset the string holds that entry once per pad. After it, the entry must still be there through pad 1 alone.

I considered reusing the edit test's exact prefix comparison, `before[0]` against the new string. After the reset there is probably no "OTHER PAD" left to split on. I cannot rely on how the separator in front of a removed entry is handled, so a strict prefix match could fail for a correct reset. Checking the pad name, the pad-type lookup and a known entry pins down what matters without guessing the layout.

The new test and the edit test share the same three setup lines: plug "Gen Pad" and "Other Pad", then SET MAPPING on pad 1 and pad 2 with the same button order. Rather than copy them a third time, I move them into a small private static helper, `MapTwoPads`, just above the edit test, and call it from both tests. The edit test keeps the same calls in the same order, so its behaviour and all its checks stay as they are. `Game.Remap(2, "RESET MAPPING")` with no buttons follows the pattern of the existing `Game.Remap(2, "EDIT MAPPING")`. `Remap` probably navigates to that pad's setup screen, clicks the named button and then feeds any given buttons. With none given, it should leave the pad's screen showing, which is why a plain `Game.Play("show")` afterwards should print the reset screen.

On the keyboard side, the controls test rebinds Move from J to Q. It checks the change on screen, through `Kinput.GetKeyString("Move", false)`, and in a restarted process. Then it clicks RESTORE DEFAULT KEYS and checks only that the MOVE row ends in "   J". The restore is never checked in the lookup that gameplay uses or in the saved prefs. I add `Assert.Equal("J", Kinput.GetKeyString("Move", false))`, mirroring the existing "Q" check. I also add a second restart that must show the row ending in "   J".

For that restart I reuse the menu route from the start of the test: space, wait 30, down three times, z, wait 30, then show. The first restart pressed q at the point where the original route presses z. That is probably because of the rebinding just made. After the restore the defaults should hold again, so the original route should work. If the restore was not saved, the restarted process would still have Q. Then z would probably not open the controls screen, the MOVE row would be missing or end in Q, and the check fails.

Here is how the new two-pad test behaves for a reset that wipes the whole string. Today nothing in the file would notice, because the single-pad test expects an empty result anyway. Under the new test, `Assert.Contains("GEN PAD", after)` fails and so does the `CheckPadType("GEN PAD")` check. For a reset that only refreshes the screen, the single-pad test still passes today. With the new check, `DoesNotContain("XBOX PAD", ...)` fails because the saved string still holds the entry.

Test state carries over between tests here, as the first test's comment about pads staying in the static `Input` shows. The new test plugs its own two pads and sets both mappings itself, so it does not depend on which test ran before it. It leaves "GEN PAD" data in the prefs, just as the edit test already does, and the other pad tests either set their own mappings or unplug pads first.

@@ -17,7 +17,7 @@
 
 	/// <summary>
 	/// MapPad saves the mapping. Restart then reads it back in a separate process that shares the
-	/// prefs file, and only RESET MAPPING removes it.
+	/// prefs file, and only RESET MAPPING removes it, from the screen and from the saved prefs alike.
 	/// </summary>
 	[Fact]
 	public void SetMappingListensThroughEachButtonAndAxisAndTheMapReloadsAfterARestartUntilReset()
@@ -42,14 +42,24 @@
 		Game.Click("GAMEPAD");
 		Assert.Contains("There is no mapping data for this gamepad.", Game.Click("RESET MAPPING"));
 		Assert.Equal(0, GinputMapper.CheckPadType("XBOX PAD"));
+		// The pad's entry is gone from the saved string too, not only from the screen.
+		Assert.DoesNotContain("XBOX PAD", PlayerPrefs.GetString("GinputCustomMapping"));
+	}
+
+	/// <summary>
+	/// Plugs two pads and gives both the same mapping through SET MAPPING.
+	/// </summary>
+	private static void MapTwoPads()
+	{
+		Input.PlugJoysticks("Gen Pad", "Other Pad");
+		Game.Remap(1, "SET MAPPING", 0, 1, 2, 3, 4, 5, 7, 6);
+		Game.Remap(2, "SET MAPPING", 0, 1, 2, 3, 4, 5, 7, 6);
 	}
 
 	[Fact]
 	public void EditMappingOfTheSecondOfTwoPadsChangesThatPadsMapOnly()
 	{
-		Input.PlugJoysticks("Gen Pad", "Other Pad");
-		Game.Remap(1, "SET MAPPING", 0, 1, 2, 3, 4, 5, 7, 6);
-		Game.Remap(2, "SET MAPPING", 0, 1, 2, 3, 4, 5, 7, 6);
+		MapTwoPads();
 		// Everything before the second pad's name is pad 1's data. Comparing it before and after
 		// shows only pad 2 changed.
 		string[] before = PlayerPrefs.GetString("GinputCustomMapping").Split("OTHER PAD");
@@ -63,6 +73,25 @@
 		Assert.Contains("4,0,0,0,A", before[1]);
 		Assert.Contains("4,1,0,0,A", after[1]);
 		Assert.Contains("19,1,False,True,STICK-L LEFT", after[1]);
+	}
+
+	/// <summary>
+	/// Resetting pad 2 removes its entry only. Pad 1 keeps its saved mapping and is still
+	/// known as a mapped pad.
+	/// </summary>
+	[Fact]
+	public void ResetMappingOfTheSecondOfTwoPadsKeepsTheFirstPadsMap()
+	{
+		MapTwoPads();
+		Game.Remap(2, "RESET MAPPING");
+		Assert.Contains("There is no mapping data for this gamepad.", Game.Play("show"));
+		string after = PlayerPrefs.GetString("GinputCustomMapping");
+		Assert.DoesNotContain("OTHER PAD", after);
+		Assert.Equal(0, GinputMapper.CheckPadType("OTHER PAD"));
+		// Both pads were mapped alike, so pad 1's A entry is the one the edit test starts from.
+		Assert.Contains("GEN PAD", after);
+		Assert.Contains("4,0,0,0,A", after);
+		Assert.NotEqual(0, GinputMapper.CheckPadType("GEN PAD"));
 	}
 
 	[Fact]
@@ -91,5 +120,9 @@
 		Assert.EndsWith("   Q", Game.Row(Game.Restart("key space\nwait 30\nkey down\nkey down\nkey down\nkey q\nwait 30\nshow"), "MOVE"));
 
 		Assert.EndsWith("   J", Game.Row(Game.Click("RESTORE DEFAULT KEYS"), "MOVE"));
+		Assert.Equal("J", Kinput.GetKeyString("Move", false));
+
+		// Restoring is saved as well: a restarted process, driven as before the rebinding, shows J.
+		Assert.EndsWith("   J", Game.Row(Game.Restart("key space\nwait 30\nkey down\nkey down\nkey down\nkey z\nwait 30\nshow"), "MOVE"));
 	}
 }
